The first-stage NAS and router flow is hard to follow and easy to break. Its forward and backward transitions live in two long chains of type checks, and every step repeats the same test-and-return boilerplate. Seeing where a page leads, or adding a page, means hunting through both chains and keeping them in sync by hand. The transitions should be declared as two ordered rule sets that one shared lookup walks. Every existing result must stay exactly the same: the state branches, the route number side effect, the constructor used per page, and the blank control for unknown pages.

Today `PrevNavigate` and `NextNavigate` are each a series of `if (page is X) { return new Y(); }` blocks, and each ends with `return new UserControl();`. Most blocks differ only in the type tested and the page created. Three blocks look at `state`: the forward step out of `ucIpAddressCheck`, the forward step out of `ucDdnsConnectionCheck`, and the backward step out of `ucDdnsConnectionCheck`. That last one also writes `csNasInfo.RouteNo = 2` when `state` is false. The graph of the wizard is spread over roughly twenty near-identical statements in two methods.

This shape makes it hard to read the flow as a whole or change it safely. Each transition is a bit of control flow rather than a statement of the form "from this page, go to that one". A reviewer has to read every branch to see which pages have a successor. For example, `ucIpAddressCheckFalse` has a predecessor but no successor, so Next from it falls through to the blank control. Adding a page means writing the same five-line block twice, in two places, in the right position.

I want the transitions to be data: an ordered list of rules per direction. Each rule pairs a page type with a small factory that receives `state` and builds the next page. One shared `Resolve` method walks a list and returns the first match, or the blank control. `PrevNavigate` and `NextNavigate` keep their signatures and shrink to a single call, so the four public `NextPage`/`PrevPage` overloads, the `INavigate` contract and the default of `true` stay as they are.

The obvious alternative is a `Dictionary<Type, ...>` keyed by page type, and I reject it on purpose. The present code uses `is`, which matches derived types, and it tests in a fixed order. A dictionary lookup on `page.GetType()` would only match exact types. If any page control inherits from another, for instance a success page built on the check page, the chosen rule could silently change. An ordered `List<NavRule>` walked with `Type.IsInstanceOfType` keeps both the inheritance semantics and the first-match order. The rules therefore go into the list in the same order as the current `if` blocks.

The combined test `page is ucIpAddressCheckTrue || page is ucIpAddressCheckFalse` becomes two consecutive rules with the same factory, in the same position. Splitting an `||` into adjacent entries in the same order gives the same first match for every input. Either type leads back to `ucSelectNasAndIpSetting`, as before.

The factories are typed with a private `PageFactory` delegate rather than `Func<Boolean, UserControl>`. A private delegate keeps the code independent of which framework version the project targets and reads naturally in the file's style, including the `Boolean` spelling. Lambdas convert to it directly. Where a branch returns different page types, I keep a block body with `if`/`else` rather than a conditional expression. The two arms of a `?:` would have no common type without a cast, and the block also keeps the existing comments in place.

Side effects are the part that needs care. `csNasInfo.RouteNo = 2` must still run only when Back is pressed on `ucDdnsConnectionCheck` with `state` false, and only at that moment. It therefore sits inside the factory body, not in the code that builds the rules. Building the lists runs no factory. It only creates `NavRule` objects and evaluates `typeof`, which does not trigger page type initializers. Each call to `Resolve` invokes at most one factory, so at most one side effect happens per navigation, exactly as with the early-returning `if` chain.

The rule lists are `static readonly`, built once by `BuildPrevRules` and `BuildNextRules`. The factories still use `new` on every call, so each navigation returns a freshly created page just as now. No page instance is ever shared, and this matters because these are WinForms controls that get parented into a form. The two static initializers run in textual order. Neither builder reads the other field, so the order has no effect. The lists are never changed after construction, so sharing them across instances of `nvOneRouteCase` is safe.

The constructor used for `ucDdnsConnectionCheck` differs per path, and this must survive: no arguments from `ucConnectionCheckList`, `new object()` when going back from `ucRouteSelected`, and `false` after `ucPForward`. Each factory contains the same argument expression as the current `return`, so overload resolution picks the same constructor. The explanatory comments move above the corresponding `rules.Add` lines, where they still describe the code under them.

Take Next with a `ucIpAddressCheck` page and `state` false. The current chain skips the `ucSelectRouteCount` and `ucSelectNasAndIpSetting` tests, matches the third block, takes the else branch and returns a new `ucIpAddressCheckFalse`. Under the rule list, the first two entries fail `IsInstanceOfType`, the third matches, and its factory gets `false` and returns a new `ucIpAddressCheckFalse`. With `state` true both versions return `ucIpAddressCheckTrue`.

Take Back with a `ucDdnsConnectionCheck` page and `state` false. Today `RouteNo` becomes 2 and a new `ucPForward` comes back. Under the rules, the earlier entries for `ucIpAddressCheck`, `ucSelectNasAndIpSetting`, the two result pages, `ucDdnsSetting`, `ucPForward` and `ucConnectionCheckList` do not match. The `ucDdnsConnectionCheck` entry does, and its factory sets `RouteNo` to 2 and returns `ucPForward`. With `state` true, both versions return `ucConnectionCheckList` and leave `RouteNo` alone.

Edge cases stay as they are. A null `page` fails every `is` test today and fails every `IsInstanceOfType` call in the new lookup, since that method returns false for null, so both give a blank `UserControl`. Next from `ucIpAddressCheckFalse` and Back from `ucSelectRouteCount` also still yield the blank control. I keep these gaps deliberately: filling them would change behaviour that the flow's hosts probably rely on, and that is not what this work is about. The rule lists now make those gaps plain to see, which is part of the point.

Beyond the two dispatchers, the file needs a `using System.Collections.Generic;` for `List<T>`. It also needs the nested `NavRule` class and the delegate at the top of the class. The comment about unmatched pages moves into `Resolve`, the one place the fallback now lives. The file's header comment still holds: the overloads forward to two private dispatchers, which test the runtime type in a fixed order and return a new page or an empty control.

A test should pin down equivalence exhaustively, since the flow has only about a dozen page types. For every page type, for both directions and both values of `state`, the returned control must have the same runtime type as today. `RouteNo` must change only on Back from `ucDdnsConnectionCheck` with `state` false. A page type the flow does not know, and null, must produce a plain `UserControl` and not null. Two consecutive calls with the same input must return distinct instances.

@@ -7,6 +7,7 @@
  * connection check with state false also writes the shared static csNasInfo.RouteNo.
  */
 using System;
+using System.Collections.Generic;
 using FenbeVik.PageControls;
 using System.Windows.Forms;
 using libNasUtils;
@@ -17,6 +18,44 @@
 {
     class nvOneRouteCase : INavigate
     {
+        /// <summary>
+        /// 이동할 페이지 생성 (state: 분기 플래그)
+        /// </summary>
+        private delegate UserControl PageFactory(Boolean state);
+
+        /// <summary>
+        /// 현재 페이지 타입 -> 이동할 페이지 생성 규칙
+        /// </summary>
+        private class NavRule
+        {
+            public readonly Type PageType;
+            public readonly PageFactory Create;
+
+            public NavRule(Type pageType, PageFactory create)
+            {
+                PageType = pageType;
+                Create = create;
+            }
+        }
+
+        // Rules are tested in list order with the same "is" semantics as the type checks they
+        // describe, so a derived page type still matches the first applicable entry.
+        private static readonly List<NavRule> prevRules = BuildPrevRules();
+        private static readonly List<NavRule> nextRules = BuildNextRules();
+
+        private static UserControl Resolve(List<NavRule> rules, UserControl page, Boolean state)
+        {
+            foreach (NavRule rule in rules)
+            {
+                if (rule.PageType.IsInstanceOfType(page))
+                {
+                    return rule.Create(state);
+                }
+            }
+            // Unmatched page types get a blank control instead of null.
+            return new UserControl();
+        }
+
         /// <summary>
         /// 다음 페이지
         /// </summary>
@@ -46,45 +85,35 @@
 
         private UserControl PrevNavigate(UserControl page, Boolean state)
         {
+            return Resolve(prevRules, page, state);
+        }
+
+        private static List<NavRule> BuildPrevRules()
+        {
+            List<NavRule> rules = new List<NavRule>();
+
             //주소 설정 체크 
-            if (page is ucIpAddressCheck)
-            {
-                return new ucSelectNasAndIpSetting();
-            }
+            rules.Add(new NavRule(typeof(ucIpAddressCheck), state => new ucSelectNasAndIpSetting()));
 
             //IP 설정에서 라우터 또는 Nas를 선택했을시
-            if (page is ucSelectNasAndIpSetting)
-            {
-                return new ucSelectRouteCount();
-            }
+            rules.Add(new NavRule(typeof(ucSelectNasAndIpSetting), state => new ucSelectRouteCount()));
 
             //1차 연동 체크(연결상태체크) -> 연결 성공/실패
-            if (page is ucIpAddressCheckTrue || page is ucIpAddressCheckFalse)
-            {
-                // The success and failure pages both go back to the same settings page.
-                return new ucSelectNasAndIpSetting();
-            }
+            // The success and failure pages both go back to the same settings page.
+            rules.Add(new NavRule(typeof(ucIpAddressCheckTrue), state => new ucSelectNasAndIpSetting()));
+            rules.Add(new NavRule(typeof(ucIpAddressCheckFalse), state => new ucSelectNasAndIpSetting()));
 
             //아이디 등록
-            if (page is ucDdnsSetting)
-            {
-                return new ucIpAddressCheckTrue();
-            }
+            rules.Add(new NavRule(typeof(ucDdnsSetting), state => new ucIpAddressCheckTrue()));
 
             //포트포워딩
-            if (page is ucPForward)
-            {
-                return new ucRouteSelected();
-            }
+            rules.Add(new NavRule(typeof(ucPForward), state => new ucRouteSelected()));
 
             //연결 체크
-            if (page is ucConnectionCheckList)
-            {
-                return new ucDdnsSetting();
-            }
+            rules.Add(new NavRule(typeof(ucConnectionCheckList), state => new ucDdnsSetting()));
 
             //연결 체크
-            if (page is ucDdnsConnectionCheck)
+            rules.Add(new NavRule(typeof(ucDdnsConnectionCheck), state =>
             {
                 // With state false, RouteNo is set to 2 before returning to port forwarding. The
                 // true path leaves RouteNo unchanged.
@@ -97,34 +126,33 @@
                 {
                     return new ucConnectionCheckList();
                 }
-            }
+            }));
 
-            if (page is ucRouteSelected)
-            {
-                // This uses the constructor that takes an object, not the parameterless one used
-                // on the forward path from the checklist.
-                return new ucDdnsConnectionCheck(new object());
-            }
-            // Unmatched page types get a blank control instead of null.
-            return new UserControl();
+            // This uses the constructor that takes an object, not the parameterless one used
+            // on the forward path from the checklist.
+            rules.Add(new NavRule(typeof(ucRouteSelected), state => new ucDdnsConnectionCheck(new object())));
+
+            // The fallback for unmatched pages lives in Resolve and is the same on both paths.
+            return rules;
         }
 
         private UserControl NextNavigate(UserControl page, Boolean state)
         {
+            return Resolve(nextRules, page, state);
+        }
+
+        private static List<NavRule> BuildNextRules()
+        {
+            List<NavRule> rules = new List<NavRule>();
+
             //라우팅 개수 선택
-            if (page is ucSelectRouteCount)
-            {
-                return new ucSelectNasAndIpSetting();
-            }
+            rules.Add(new NavRule(typeof(ucSelectRouteCount), state => new ucSelectNasAndIpSetting()));
 
             //IP 설정에서 라우터 또는 Nas를 선택했을시
-            if (page is ucSelectNasAndIpSetting)
-            {
-                return new ucIpAddressCheck();
-            }
+            rules.Add(new NavRule(typeof(ucSelectNasAndIpSetting), state => new ucIpAddressCheck()));
 
             //1차 연동 체크(연결상태체크)
-            if (page is ucIpAddressCheck)
+            rules.Add(new NavRule(typeof(ucIpAddressCheck), state =>
             {
                 // Here state carries the result of the address check: true leads to the success
                 // page, false to the failure page.
@@ -132,26 +160,17 @@
                     return new ucIpAddressCheckTrue();
                 else
                     return new ucIpAddressCheckFalse();
-            }
+            }));
 
             //1차 연동 체크(연결상태체크) -> 연결 성공
-            if (page is ucIpAddressCheckTrue)
-            {
-                return new ucDdnsSetting();
-            }
+            rules.Add(new NavRule(typeof(ucIpAddressCheckTrue), state => new ucDdnsSetting()));
 
-            if (page is ucDdnsSetting)
-            {
-                return new ucConnectionCheckList();
-            }
+            rules.Add(new NavRule(typeof(ucDdnsSetting), state => new ucConnectionCheckList()));
 
-            if (page is ucConnectionCheckList)
-            {
-                return new ucDdnsConnectionCheck();
-            }
+            rules.Add(new NavRule(typeof(ucConnectionCheckList), state => new ucDdnsConnectionCheck()));
 
             //연결모습 확인 및 로컬 접속 화면
-            if (page is ucDdnsConnectionCheck)
+            rules.Add(new NavRule(typeof(ucDdnsConnectionCheck), state =>
             {
                 // True finishes setup. False starts the loop of router selection, then port
                 // forwarding, then back to this check.
@@ -163,21 +182,16 @@
                 {
                     return new ucRouteSelected();
                 }
-            }
+            }));
 
-            if (page is ucRouteSelected)
-            {
-                return new ucPForward();
-            }
+            rules.Add(new NavRule(typeof(ucRouteSelected), state => new ucPForward()));
 
-            if (page is ucPForward)
-            {
-                // This is the boolean constructor overload, called with false after port
-                // forwarding.
-                return new ucDdnsConnectionCheck(false);
-            }
-            // This is the same fallback as on the back path: an empty UserControl.
-            return new UserControl();
+            // This is the boolean constructor overload, called with false after port
+            // forwarding.
+            rules.Add(new NavRule(typeof(ucPForward), state => new ucDdnsConnectionCheck(false)));
+
+            // Unmatched pages fall through to the same empty UserControl as on the back path.
+            return rules;
         }
     }
 }
